The supply terminal picture is only shown zoomed to fit its place in the group box, so small terminal markings can be hard to read and there is no way to see the picture at its real size. Let the user double-click it to open it unscaled in a separate window. The window should carry the group box's caption, never grow larger than the screen's working area, scroll when the picture does not fit, and close on Escape. A hand cursor should show that the picture can be opened. If there is no picture, nothing should happen.

The control shows a terminal picture that its own header describes as zoomed, so the size on screen follows the space the picture gets and not the pixels of the image. The constructor only calls InitializeComponent, and the refresh in UpdateProperty only assigns picBoxSupplyTerminals.Image when the lookup yields an Image. Nothing in those places gives the user a way to a larger view. For a wiring picture that is a real gap, because terminal numbers are exactly the detail that suffers from scaling down.

I want a double-click on the picture to open it at its own size. Making the picture box itself scroll or switch its size mode would be the obvious alternative, but then the detail is still seen through the same small area, and the layout of the group box would start to depend on the image. A separate window leaves the embedded view as it is. A context menu entry would need a new translated text, and I have no translation entry for one. The window needs no new text at all: its title can reuse gbSupplyTerminals.Text, which probably already holds the translated caption by the time anyone double-clicks.

The handler passes picBoxSupplyTerminals.Image along and does not repeat the resource lookup. The lookup may yield no Image, in which case the comment in UpdateProperty says the designer's default picture stays. Reading the picture box means the window always opens with what the user is looking at, including that default. It also means the handler never touches ViewModelElement, so it does not depend on a view model being attached at that moment. If the picture box holds no image, the method returns before it creates a window.

Take a picture of 1200 by 900 pixels on a screen whose working area is 1920 by 1040. Today a double-click on it has no response from this class, and the user keeps the zoomed version. With the new handler the client area becomes 1200 by 900, the inner picture box sizes itself to the image, and the whole picture is visible without scroll bars.

A picture of 2400 by 600 on the same screen is wider than the working area. MaximumSize is set before ClientSize, so the outer width is held to 1920 and AutoScroll supplies a horizontal bar. That bar takes some of the client height, so a vertical bar can appear too; I accept that, since every part of the picture stays reachable. I take the working area from Screen.FromControl, so on several monitors the limit comes from the one the control is on.

Ownership of the image needs care. The window is disposed by the using block, and that disposes its inner PictureBox as well, but a PictureBox does not dispose the Image assigned to it. The embedded view can therefore go on showing the same object, and no copy is needed. The window is modal through ShowDialog(this), so its lifetime ends inside the method and there is no field to track. If a refresh assigns another image while it is open, the window simply keeps the one it was opened with.

A double-click is hard to discover, so UpdateProperty also sets the cursor on a full refresh: a hand when there is an image, the default otherwise. It has to come after the lookup block, because the image may have just been replaced. The tooltip texts are left alone. Escape closes the window through KeyPreview and a small KeyDown handler, as there is no button to act as CancelButton.

AxView.cs registers this class through WinFormsApplicationViewTemplate together with its view model; the constructor keeps its signature and the additions are private, so that registration needs no change. A test should pin down that a missing image opens nothing, that the cursor follows the presence of an image, and that the embedded image is still usable after the window closes. The scrolling case is best checked by hand with an oversized picture.

@@ -1,6 +1,7 @@
 /*
  * Shows a group box with a zoomed terminal picture whose caption, tooltips and image come from
- * translations supplied by the attached view model's controller. AttachViewModelElement drops any
+ * translations supplied by the attached view model's controller. Double-clicking the picture opens
+ * it unscaled in a separate window. AttachViewModelElement drops any
  * earlier subscription, subscribes to PropertyChanged and runs a full refresh.
  * ReleaseViewModelElement undoes that subscription. Change events go to UpdateProperty, which only
  * acts when the property name is null or empty.
@@ -24,6 +25,7 @@
 
         public PR3114SupplyInfoUi() {
             InitializeComponent();
+            picBoxSupplyTerminals.DoubleClick += HandleSupplyTerminalsDoubleClick;
         }
 
         #endregion
@@ -73,6 +75,47 @@
             UpdateProperty(e.PropertyName);
         }
 
+        private void HandleSupplyTerminalsDoubleClick(Object sender, EventArgs e) {
+            ShowUnscaledPicture(picBoxSupplyTerminals.Image);
+        }
+
+        /// <summary>
+        /// Opens the picture at its own size in a modal window that scrolls when the picture is
+        /// larger than the screen allows. Does nothing when there is no picture.
+        /// </summary>
+        private void ShowUnscaledPicture(Image picture) {
+            if (picture == null) {
+                return;
+            }
+            // Disposing the window disposes its picture box but not the image, which
+            // picBoxSupplyTerminals goes on showing.
+            using (Form window = new Form()) {
+                PictureBox pictureBox = new PictureBox();
+                pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox.Image = picture;
+
+                window.Text = gbSupplyTerminals.Text;
+                window.ShowIcon = false;
+                window.ShowInTaskbar = false;
+                window.MinimizeBox = false;
+                window.MaximizeBox = false;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.AutoScroll = true;
+                window.KeyPreview = true;
+                window.KeyDown += HandlePictureWindowKeyDown;
+                window.MaximumSize = Screen.FromControl(this).WorkingArea.Size;
+                window.ClientSize = picture.Size;
+                window.Controls.Add(pictureBox);
+                window.ShowDialog(this);
+            }
+        }
+
+        private void HandlePictureWindowKeyDown(Object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                ((Form)sender).Close();
+            }
+        }
+
         private void UpdateProperty(String propertyName) {
             bool updateAll = String.IsNullOrEmpty(propertyName);
             if (updateAll) {
@@ -89,6 +132,8 @@
                 if (image is Image) {
                     picBoxSupplyTerminals.Image = image as Image;
                 }
+                // The hand shows that the picture can be opened with a double-click.
+                picBoxSupplyTerminals.Cursor = picBoxSupplyTerminals.Image != null ? Cursors.Hand : Cursors.Default;
             }
         }
 
